When a fault is applied to the section, the current view affects which boundaries are displaced. If the user zooms or pans between the two clicks, part of the fault can lie off-screen. A boundary crossed there is treated as having no regions on one or both sides, so it is kept uncut without any warning. The same fault with the same settings should give the same result at any zoom or pan position. Boundaries that really have a region on only one side, such as the outer edge, must still be left uncut.

For each arc the fault crosses, DoAdd asks GetArc_RegID for the two regions that share it, and an arc that does not come back with two positive ids is appended to the line class as it is. That rule is right for an outer boundary. The trouble is where GetArc_RegID looks: it builds its candidate list by selecting the regions that intersect control.DispRect, the rectangle currently on display. An edit to stored geometry therefore depends on how the map happens to be zoomed when the second click lands.

With a fixed view this mostly goes unnoticed. If both clicks fall in the same window, every point of a straight fault between them is in that window too, so the regions touching a crossing point are found. It breaks when the view moves between the clicks. The fault is held in map coordinates, so its first part can then lie outside the display rectangle, and the regions around a crossing there are never considered. The arc looks like an outer boundary and stays uncut, while arcs crossed inside the window are handled normally. One fault ends up applied to only part of its length, with no message.

Take a fault from (0,0) to (900,-900), with the view moved before the second click so the window covers X 600 to 1000 and Y -1000 to -600. Suppose an arc crossed at (200,-200) separates regions 7 and 8, both lying within X 0 to 400 and Y -400 to 0. Today the window query returns neither of them, reg0 and reg1 keep their incoming -1, and the arc is appended uncut. Once the candidates no longer come from the window, 7 and 8 are both searched, reg0 and reg1 receive those two ids, and the arc passes the check on to the cutting step.

The right candidates already exist. DoAdd computes reselem at the start: the polygons the fault touches within the clean radius. If the fault crosses an arc, it touches the regions on both sides of that arc at the crossing, so those regions belong in that list. I pass reselem to GetArc_RegID in place of the feature class. The regions that are split later and the regions consulted about arcs then come from one set, and the two halves of the operation cannot disagree about which regions the fault involves.

The obvious alternative is to keep the query and swap the display rectangle for the arc's own bounding rectangle. That removes the dependence on the view too, but a perfectly horizontal or vertical arc gives a rectangle with no height or width, and I would have to rely on how the intersect query treats that. It would also keep one database query per crossed arc. Reusing the list avoids both, and the copy of the ids into a List<int> in the same block goes away with the query that fed it.

The ids in reselem are read before the topology on the polygon class is built, so they have to stay valid across that step. They probably do, because the comment beside the call says the same polygons are split and re-attributed later, but it is worth confirming on a real layer. The order in which candidates are searched may change, so reg0 and reg1 may trade places for a given arc; the check in DoAdd only asks whether both are positive, so that has no effect there.

A genuine outer boundary behaves as before. If only region 7 owns the arc, reg0 becomes 7, reg1 stays -1, and the arc is kept uncut under both the old and the new lookup. A null topology still sets both to -1. The guard for a null feature class goes because that parameter no longer exists, and DoAdd has already returned on an empty selection before it gets this far. GetArc_RegID is private, and the plugin classes that use this tool simply construct it with the application object, so nothing outside has to change.

The comments need to follow: the one on the two-region check and the method summary both describe the window, and the note on reselem should mention its second role. A test should apply one fault to two copies of a layer, once with the whole fault in view and once with its first part outside the window, and require the same resulting regions. A second case should cross an outer edge and confirm that it stays uncut.

@@ -207,7 +207,8 @@
             //计算选择要素
             GeoVarLine anyLine = new GeoVarLine(Line);//横剖面绘制的线
             // Only polygons the fault touches within the clean radius are split and re-attributed
-            // later; an empty result means there is nothing to edit.
+            // later, and they are also the only possible neighbours of an arc the fault crosses;
+            // an empty result means there is nothing to edit.
             List<long> reselem = CalSelRegElem(resultlin, anyLine);
             if (reselem.Count < 1)
             {
@@ -282,9 +283,9 @@
                             continue;
                         }
                         long reg0 = -1, reg1 = -1;
-                        GetArc_RegID(resultlin, topSfcls, rset.CurrentID, ref reg0, ref reg1);
-                        // An arc with fewer than two bordering regions among those intersecting
-                        // the current window, for example an outer boundary, is kept uncut.
+                        GetArc_RegID(reselem, topSfcls, rset.CurrentID, ref reg0, ref reg1);
+                        // An arc with fewer than two bordering regions among those the fault
+                        // touches, for example an outer boundary, is kept uncut.
                         if (reg0 <= 0 || reg1 <= 0)
                         {
                             lingeocls.Append(curvarline);
@@ -413,39 +414,14 @@
 
         /// <summary>
         /// Finds up to two regions sharing the arc arcID and returns them in reg0 (first found) and
-        /// reg1 (second found). Only regions intersecting the current display rectangle are
-        /// searched, so an arc whose neighbour is off-screen fills only reg0 and leaves reg1 at its
-        /// incoming value. A null topology sets both to -1; a null class leaves both unchanged.
-        /// </summary>
-        private void GetArc_RegID(SFeatureCls regCls, TopoSFCls topo, long arcID, ref long reg0, ref long reg1)
-        {
-            if (regCls == null)
-            {
-                return;
-            }
-            //根据显示窗口的范围、对象ID下弧段左右多边形ID
-            Rect rect = control.DispRect;
-            QueryDef qDef = new QueryDef();
-            qDef.SetRect(rect, SpaQueryMode.Intersect);
-            qDef.CursorType = SetCursorType.UpdateKnown;
-            RecordSet rset = regCls.Select(qDef);
-            List<long> ids = new List<long>();
-            if (rset != null)
-            {
-                rset.MoveFirst();
-                while (!rset.IsEOF)
-                {
-                    ids.Add(rset.CurrentID);
-                    rset.MoveNext();
-                }
-                rset.Detach();
-            }
-            List<int> IDs = new List<int>();
-            for (int i = 0; i < ids.Count; i++)
-            {
-                IDs.Add((int)ids[i]);
-            }
-
+        /// reg1 (second found). Only the regions in ids are searched; the caller passes the regions
+        /// the fault touches, which include the neighbours of a crossed arc whether or not they are
+        /// on screen. An arc with a single neighbour fills only reg0 and leaves reg1 at its
+        /// incoming value. A null topology sets both to -1.
+        /// </summary>
+        private void GetArc_RegID(List<long> ids, TopoSFCls topo, long arcID, ref long reg0, ref long reg1)
+        {
+            //在断层线经过的面中查找弧段左右多边形ID，与显示窗口的范围无关
             if (topo == null)
             {
                 reg0 = -1;
